On the request-appointment screen, changing the service, date or doctor can leave choices made for the earlier selection in place, so a request can be confirmed with a doctor or schedule that does not belong to it. A slow answer for an abandoned selection can also overwrite newer lists.

Changing a choice, or losing it because nothing is available, should drop everything that depends on it and return those lists to their "nothing available" entry. Such entries count as no choice, so nothing is looked up for them. Outdated answers are ignored. The loading indicator stays on until the last pending schedule load ends, even when one fails.

SolicitudCita collects a service, a day, a doctor and a schedule, and the doctor and the schedule only make sense under the earlier ones. The present setters treat them as four independent values. SetAvailableService stores the service and stops, SetAvailableDate stores the ticks and stops, SetAvailableDoctor stores the doctor and stops. Nothing tells the doctor or the schedule that the ground under them has moved.

The load methods have the same gap on their failure side. When GetAvailableDoctors finds nothing, it puts a placeholder with CVESERVXMED -1 in Medicos and sets the retry hint, but it never touches SolicitudCita.Doctor. GetAvailableSchedules does likewise with SolicitudCita.Schedule. In GetAvailableDates the comment even says that Day is left unchanged on failure. The screen then says that nothing is available while the request still carries something.

A concrete case: service 3 is chosen, with doctor 12 and a schedule whose Ticks is not -1. The user switches to service 5, which has no doctors on that day. Today MedicalService becomes 5, Medicos shows the placeholder, and Doctor is still 12 with the old schedule, unless the placeholder is handed back through SetAvailableDoctor. The launch check sees 12, a non-zero Day, 5 and a valid Ticks, so every test passes and NewAppointmentView opens with a doctor picked for service 3.

With the new behaviour the same steps go differently. Storing service 5 notices that 5 differs from 3, sets Doctor and Schedule to null and resets both lists to their placeholders. The empty doctor answer clears them again and sets the hint. The launch check finds no doctor and shows its message asking for all the data, which is what the screen already suggests.

I want the rule in one place per choice, so SelectService, SelectDay and SelectDoctor become the route for both the setters and the preselection after a load. Clearing only inside the load methods is the smaller alternative, but then the request is inconsistent from the moment the service changes until the doctor answer arrives, and the command can run in that window. Tightening the launch check instead does not help, since a doctor key alone does not say which service it was picked under.

Each of these methods compares keys before it clears anything. A view can easily hand back the item that is already selected, for instance when a list is rebound, and dropping the doctor on that occasion would throw away a valid choice. Comparing keys rather than references matters because a reload brings new objects for the same service. Null and the placeholder both map to -1, so moving between those two is not a change and cannot set off another round of clearing.

Resetting the lists as well as the selections is deliberate. If only the Doctor went to null, Medicos would keep offering the old service's doctors, and the user could pick one of them again. The visible effect is that doctors and schedules show their placeholder as soon as a service or day is first chosen, before their own loads run. That fits the meaning of the placeholder, because nothing is available yet.

This makes it more likely that a placeholder comes back through a setter, so the prerequisites have to recognise it. Today GetAvailableDoctors only asks whether MedicalService is non-null, so a service with key -1 passes and is sent as CveServicio -1. The same holds for a doctor with CVESERVXMED -1 in the schedule load. The launch check already has the right test with its fallback to -1, so I lift that into HasService, HasDay, HasDoctor and HasSchedule and use them in all three methods.

The second cause is timing. Both loads await the service and then write into the view model whatever the state is by then. Suppose schedules for doctor 12 are requested, the user moves to doctor 15, and the answer for 15 arrives first. Today the later answer for 12 replaces Horarios and preselects one of its schedules, while Doctor is 15. That is the same mismatch reached by another road.

I solve this by remembering the key and the day before the await and comparing them with SolicitudCita afterwards. In the example the remembered key is 12 and the current one is 15, so the answer is ignored and the list for 15 stays. A sequence number for each load would also work, but it rejects an answer that is still right when the user goes away and comes back to the same selection. Comparing the inputs of the request accepts exactly the answers that still fit. It also means the result has to sit in a local first, so Medicos and Horarios no longer hold a raw error response for a moment.

IsLoading needs care once loads can overlap. It is a plain flag, set at the start and cleared at the end of GetAvailableSchedules, so an outdated load that ends first turns the indicator off while the wanted one is still running. I count pending loads and derive the flag from the count. The decrement must sit in a finally block: with a counter, one failed call would otherwise keep the indicator on for good. The exception itself still reaches the caller as it does now.

Several things stay put. All public names and signatures are unchanged, so the code-behind that awaits SetAvailableSchedule with the selected item gets the same result, and that setter needs no change because nothing depends on the schedule. SetAvailableService still casts directly and still throws on a foreign type, and SetAvailableDate still throws for something that is not an AvailableDate. The hint texts are the same, with the retry hint now held once.

Failure in the two independent lists needs the same treatment. When no services come back, the chosen service becomes null; when no dates come back, Day becomes 0, which matches the ticks of the placeholder date. Both go through the Select methods, so doctors and schedules follow. Reloading services when the first one is already chosen keeps everything, because the key is equal. The comments that describe the old outcome, above all the one about Day, have to change with the behaviour.

Tests should pin the switch from one service to another with an empty doctor answer, and check that the command then opens nothing. They should cover choosing the same service again, which must keep the doctor and schedule, and a day change, which must drop both. Two schedule loads completed in reverse order should leave the list of the current doctor, with IsLoading true until the second one ends. A placeholder service should produce no doctor request at all, and a throwing schedule call should leave IsLoading false.

@@ -4,8 +4,10 @@
  * method reads or writes. SolicitudCita and its FamilyMember must be assigned before any Get
  * method runs, because each parameter builder reads them. Services and dates depend only on the
  * affiliate. Doctors need a chosen service and day, and schedules need a chosen doctor and day, so
- * the lists are loaded in that order. The command then checks every choice and opens
- * NewAppointmentView with SolicitudCita.
+ * the lists are loaded in that order. Choosing a different service, day or doctor drops every
+ * choice that depends on it and returns the dependent lists to their placeholder, so SolicitudCita
+ * does not mix answers given for different selections. The command then checks every choice and
+ * opens NewAppointmentView with SolicitudCita.
  */
 using LanmeRix.Models;
 using LanmeRix.Models.NetworkRequests;
@@ -42,6 +44,14 @@
         private string _ErrorMessage;
         private bool _IsLoading;
 
+        /// <summary>
+        /// Counts the schedule loads that have not ended yet, so that IsLoading goes off only with
+        /// the last of them.
+        /// </summary>
+        private int _pendingScheduleLoads;
+
+        private const string RetryHint = "Por favor intenta con una fecha distinta u otro médico.";
+
         public string Title => "Solicitar Cita";
         public ICommand ScheduleAppointmentCommand { get; }
 
@@ -64,10 +74,20 @@
 
         /// <summary>
         /// Cleared to an empty string after a successful doctor or schedule load, and set to a
-        /// retry hint otherwise.
+        /// retry hint otherwise. A load whose answer is outdated leaves it alone.
         /// </summary>
         public string ErrorMessage { get => _ErrorMessage; set => SetValue(ref _ErrorMessage, value); }
         public bool IsLoading { get => _IsLoading; set => SetValue(ref _IsLoading, value); }
+
+        /// <summary>
+        /// True once a real entry is chosen. A key of -1 belongs to the placeholder put in a list
+        /// when nothing is available, and a Day of 0 to the date placeholder (new DateTime()), so
+        /// both count as no choice, just like null.
+        /// </summary>
+        private bool HasService => (SolicitudCita.MedicalService?.Servicio_Clave ?? -1) != -1;
+        private bool HasDay => SolicitudCita.Day != 0;
+        private bool HasDoctor => (SolicitudCita.Doctor?.CVESERVXMED ?? -1) != -1;
+        private bool HasSchedule => (SolicitudCita.Schedule?.Ticks ?? -1) != -1;
 
         public RequestAppointmentViewModel(IAppointmentsService appointmentService, INavigationService pageService, IMessageService messageService, ILoadingService loadingService)
         {
@@ -124,8 +144,8 @@
         }
 
         /// <summary>
-        /// Reads SolicitudCita.Doctor, so GetAvailableSchedules checks for a null doctor and a Day
-        /// of 0 before calling this.
+        /// Reads SolicitudCita.Doctor, so the schedule load checks HasDoctor and HasDay before
+        /// calling this.
         /// </summary>
         private ScheduleParams GetParametersForSchedules()
         {
@@ -151,10 +171,11 @@
             Servicios = (List<MedicalService>)await _appointmentService.GetAvailableMedicalServices(parameters);
             if (Servicios.Count() > 0 && !Servicios.FirstOrDefault().Error)
             {
-                SolicitudCita.MedicalService = Servicios.First();
+                SelectService(Servicios.First());
             }
             else
             {
+                SelectService(null);
                 Servicios = new List<MedicalService>
                 {
                     new MedicalService { Servicio_Clave = -1, Servicio = "No se encontraron servicios disponibles", Error = false, Mensaje = "OK"}
@@ -169,13 +190,27 @@
         /// </summary>
         public async Task SetAvailableService(object? service)
         {
-            SolicitudCita.MedicalService = (MedicalService)service;
+            SelectService((MedicalService)service);
+        }
+
+        /// <summary>
+        /// Stores the service and, when its key differs from the current one, drops the doctor and
+        /// schedule chosen under the old service. Choosing the same service again keeps them.
+        /// </summary>
+        private void SelectService(MedicalService? service)
+        {
+            var changed = (SolicitudCita.MedicalService?.Servicio_Clave ?? -1) != (service?.Servicio_Clave ?? -1);
+            SolicitudCita.MedicalService = service;
+            if (changed)
+            {
+                ClearDoctors();
+            }
         }
 
         /// <summary>
         /// On success the first date's ticks become Day. On failure the placeholder date is new
         /// DateTime(), whose Ticks is 0, the same value the launch check treats as no day chosen;
-        /// Day itself is left unchanged.
+        /// Day is set to 0 as well.
         /// </summary>
         public async Task GetAvailableDates()
         {
@@ -183,10 +218,11 @@
             Fechas = (List<AvailableDate>)await _appointmentService.GetAvailableDates(parameters);
             if (Fechas.Count > 0 && !Fechas.FirstOrDefault().Error)
             {
-                SolicitudCita.Day = Fechas.First().Date.Ticks;
+                SelectDay(Fechas.First().Date.Ticks);
             }
             else
             {
+                SelectDay(0);
                 Fechas = new List<AvailableDate>
                 {
                     new AvailableDate
@@ -206,110 +242,162 @@
         public async Task SetAvailableDate(object date)
         {
             var medicalDate = date as AvailableDate;
-            SolicitudCita.Day = medicalDate.Date.Ticks;
-        }
-
-        /// <summary>
-        /// Queries only when a service and a day are chosen. On success the first doctor is
+            SelectDay(medicalDate.Date.Ticks);
+        }
+
+        /// <summary>
+        /// Stores the day and, when it differs from the current one, drops the doctor and schedule,
+        /// because both were offered for the old day.
+        /// </summary>
+        private void SelectDay(long ticks)
+        {
+            var changed = SolicitudCita.Day != ticks;
+            SolicitudCita.Day = ticks;
+            if (changed)
+            {
+                ClearDoctors();
+            }
+        }
+
+        /// <summary>
+        /// Queries only when a real service and a day are chosen. On success the first doctor is
         /// preselected and the error text cleared. On an empty or error response, or a missing
-        /// prerequisite, the list becomes one placeholder with CVESERVXMED -1 and ErrorMessage asks
-        /// for another date or doctor.
+        /// prerequisite, no doctor stays chosen and ErrorMessage asks for another date or doctor.
+        /// An answer that arrives after the service or day has changed is ignored.
         /// </summary>
         public async Task GetAvailableDoctors()
         {
-            if (SolicitudCita.MedicalService != null && SolicitudCita.Day != 0)
-            {
-                var parameters = GetParametersForDoctors();
-                Medicos = (List<Doctor>)await _appointmentService.GetAvailableDoctors(parameters);
-                if (Medicos.Count() > 0 && !Medicos.FirstOrDefault().Error)
-                {
-                    SolicitudCita.Doctor = Medicos.First();
-                    ErrorMessage = "";
-                }
-                else
-                {
-                    Medicos = new List<Doctor>
-                    {
-                        new Doctor
-                        {
-                            CVESERVXMED = -1,
-                            Error = false, 
-                            Mensaje = "OK",
-                        }
-                    };
-                    ErrorMessage = "Por favor intenta con una fecha distinta u otro médico.";
-                }
+            if (!HasService || !HasDay)
+            {
+                ClearDoctors();
+                ErrorMessage = RetryHint;
+                return;
+            }
+
+            var serviceKey = SolicitudCita.MedicalService.Servicio_Clave;
+            var day = SolicitudCita.Day;
+            var parameters = GetParametersForDoctors();
+            var doctors = (List<Doctor>)await _appointmentService.GetAvailableDoctors(parameters);
+            if (SolicitudCita.MedicalService?.Servicio_Clave != serviceKey || SolicitudCita.Day != day)
+            {
+                return;
+            }
+
+            if (doctors.Count() > 0 && !doctors.FirstOrDefault().Error)
+            {
+                Medicos = doctors;
+                SelectDoctor(doctors.First());
+                ErrorMessage = "";
             }
             else
             {
-                Medicos = new List<Doctor>
-                {
-                    new Doctor
-                    {
-                        CVESERVXMED = -1,
-                        Error = false, 
-                        Mensaje = "OK",
-                    }
-                };
-                ErrorMessage = "Por favor intenta con una fecha distinta u otro médico.";
-            }
-        }
-
-        /// <summary>
-        /// as leaves Doctor null for an argument that is not a Doctor; the launch check maps that
-        /// null to -1 through its ?? -1, just like the placeholder.
+                ClearDoctors();
+                ErrorMessage = RetryHint;
+            }
+        }
+
+        /// <summary>
+        /// as leaves Doctor null for an argument that is not a Doctor; HasDoctor maps that null to
+        /// -1, just like the placeholder.
         /// </summary>
         public async Task SetAvailableDoctor(object doctor)
         {
-            SolicitudCita.Doctor = doctor as Doctor;
-        }
-
-        /// <summary>
-        /// Mirrors GetAvailableDoctors with the doctor as prerequisite, and IsLoading is set for
-        /// the duration. The placeholder schedule has Ticks -1, the value the launch check rejects.
+            SelectDoctor(doctor as Doctor);
+        }
+
+        /// <summary>
+        /// Stores the doctor and, when the key differs from the current one, drops the schedule
+        /// chosen with the old doctor.
+        /// </summary>
+        private void SelectDoctor(Doctor? doctor)
+        {
+            var changed = (SolicitudCita.Doctor?.CVESERVXMED ?? -1) != (doctor?.CVESERVXMED ?? -1);
+            SolicitudCita.Doctor = doctor;
+            if (changed)
+            {
+                ClearSchedules();
+            }
+        }
+
+        /// <summary>
+        /// Leaves no doctor chosen and shows one placeholder with CVESERVXMED -1. Schedules belong
+        /// to a doctor, so they are cleared too.
+        /// </summary>
+        private void ClearDoctors()
+        {
+            SolicitudCita.Doctor = null;
+            Medicos = new List<Doctor>
+            {
+                new Doctor { CVESERVXMED = -1, Error = false, Mensaje = "OK" }
+            };
+            ClearSchedules();
+        }
+
+        /// <summary>
+        /// Leaves no schedule chosen and shows one placeholder with Ticks -1, the value the launch
+        /// check rejects.
+        /// </summary>
+        private void ClearSchedules()
+        {
+            SolicitudCita.Schedule = null;
+            Horarios = new List<AvailableSchedule>
+            {
+                new AvailableSchedule { NumConsulta = -1, Ticks = -1, Error = false, Mensaje = "OK" }
+            };
+        }
+
+        /// <summary>
+        /// Keeps IsLoading set while any schedule load is pending. The count goes down in finally,
+        /// so a failed load does not leave the indicator on.
         /// </summary>
         public async Task GetAvailableSchedules()
         {
+            _pendingScheduleLoads++;
             IsLoading = true;
-            if (SolicitudCita.Doctor != null && SolicitudCita.Day != 0)
-            {
-                var parameters = GetParametersForSchedules();
-                Horarios = (List<AvailableSchedule>)await _appointmentService.GetAvailableSchedules(parameters);
-                if (Horarios.Count() > 0 && !Horarios.FirstOrDefault().Error)
-                {
-                    SolicitudCita.Schedule = Horarios.First();
-                    ErrorMessage = "";
-                }
-                else
-                {
-                    Horarios = new List<AvailableSchedule>
-                    {
-                        new AvailableSchedule
-                        {
-                            NumConsulta = -1,
-                            Ticks = -1, 
-                            Error = false, 
-                            Mensaje = "OK"
-                        }
-                    };
-                    ErrorMessage = "Por favor intenta con una fecha distinta u otro médico.";
-                }
+            try
+            {
+                await LoadSchedules();
+            }
+            finally
+            {
+                _pendingScheduleLoads--;
+                IsLoading = _pendingScheduleLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetAvailableDoctors with the doctor as prerequisite; an answer that arrives
+        /// after the doctor or day has changed is ignored.
+        /// </summary>
+        private async Task LoadSchedules()
+        {
+            if (!HasDoctor || !HasDay)
+            {
+                ClearSchedules();
+                ErrorMessage = RetryHint;
+                return;
+            }
+
+            var doctorKey = SolicitudCita.Doctor.CVESERVXMED;
+            var day = SolicitudCita.Day;
+            var parameters = GetParametersForSchedules();
+            var schedules = (List<AvailableSchedule>)await _appointmentService.GetAvailableSchedules(parameters);
+            if (SolicitudCita.Doctor?.CVESERVXMED != doctorKey || SolicitudCita.Day != day)
+            {
+                return;
+            }
+
+            if (schedules.Count() > 0 && !schedules.FirstOrDefault().Error)
+            {
+                Horarios = schedules;
+                SolicitudCita.Schedule = schedules.First();
+                ErrorMessage = "";
             }
             else
             {
-                Horarios = new List<AvailableSchedule>
-                    {
-                        new AvailableSchedule
-                        {
-                            NumConsulta = -1,
-                            Ticks = -1, 
-                            Error = false, 
-                            Mensaje = "OK"
-                        }
-                    };
-                ErrorMessage = "Por favor intenta con una fecha distinta u otro médico.";
-            }
-            IsLoading = false;
+                ClearSchedules();
+                ErrorMessage = RetryHint;
+            }
         }
 
         /// <summary>
@@ -330,10 +418,9 @@
         private async Task LaunchNewAppointmentView()
         {
             _loadingService.Show("Se esta revisando su información...");
-            // Each -1 is the key of a placeholder entry put in the list when nothing was
-            // available, and a Day of 0 is the date placeholder (new DateTime()), so this check
-            // stops a placeholder, or a choice not made yet, from reaching the confirmation screen.
-            if((SolicitudCita.Doctor?.CVESERVXMED ?? -1) != -1 && SolicitudCita.Day != 0 && (SolicitudCita.MedicalService?.Servicio_Clave ?? -1) != -1 && (SolicitudCita.Schedule?.Ticks ?? -1) != -1)
+            // This check stops a placeholder, or a choice not made yet, from reaching the
+            // confirmation screen.
+            if (HasDoctor && HasDay && HasService && HasSchedule)
             {
                 _loadingService.Hide();
                 await _pageService.PushAsync(new NewAppointmentView(SolicitudCita));
